The station job tests check the frames the station receives one raw offset at a time. The first wrong field ends the test, and the failure gives neither the command nor the field, so a shifted layout has to be worked out one run at a time. A frame that is too short fails with an indexing exception instead of a readable result. A failed frame check should name the command and list every field that differs, with its offset, the expected value and the value found. Everything checked today must stay checked, and the failure listing needs tests of its own.

These tests do their real work at the end, where they take the bytes the station received for a command and compare them with a fixed layout. Today each comparison is a separate `Assert.Equal` on a slice or an index. The new-vehicle frame has four of them: the class byte at 0, the registration at 1, the VIN at 21 and a GUID at 86. Each is correct, but each stands alone.

The trouble starts when a layout moves. If the app wrote the registration 21 characters wide instead of 20, every later field would sit one byte further along. The class byte and the registration would still pass, the VIN check would fail, and the test would end there. Nothing would say that the GUID at 86 is off by the same amount, which is the clue that points at a width and not at a bad VIN.

The failure text is thin as well. A wrong completed flag in the tachograph frame fails `Assert.Equal(0, sent[139])`, and that reports two numbers. The reader has to go back to the source line to learn which field and which command they belong to. The knowledge exists, but only in the comments beside the asserts.

Short frames are worse. If the tachograph frame had 100 bytes, `sent[139]` would throw an index exception, and a `Text` call that reaches beyond the array would throw from the decoder. Neither says plainly that the frame stopped early.

So I want a field to be a value: a name, an offset and the bytes expected there. A frame check then takes the command's name, the data and all the fields, collects every mismatch and fails once with the whole list. The width needs no separate statement, because it is the number of expected bytes. Padded text gets its width through `PadRight`, the same call the present asserts use.

I considered a chained checker with a closing verify call. It reads well, but a forgotten last call would make a test pass without checking anything, which is a poor trade in a test file. A single method taking all the fields as parameters cannot be left half finished. I also considered merely adding message strings to the existing asserts, but xUnit's `Assert.Equal` for strings offers no such parameter, and the test would still stop at the first failure.

Comparing bytes keeps the helper small. Text, raw bytes, an `Int32` and a day count all become a byte array, and one `SequenceEqual` covers them. Each kind only brings its own way of showing a value, so the report prints quoted text, hex pairs or a number. `Text` remains the one place that decodes Latin-1, and the text fields use it for display.

Two present checks also pin the length of the frame without saying so. The `Request_Status` check decodes the entire frame and compares it with the vehicle id, and the sub-product check reads from 80 to the end. If I turned those into plain field checks, trailing bytes would slip through and the tests would be weaker. They therefore need a stricter form that also requires the frame to end with its last field. For the sub-product frame that is 118 plus 38, so 156 bytes.

The other frames must not get that stricter form. The comments say that bytes 46 to 85 of the new-vehicle frame are not checked, and the report and log-on requests are only said to begin with the two ids. I have no basis in these tests for the total length of those frames, so I leave it open, as it is now.

The date is the one comparison whose form changes. At present the double at 140 is added to 30 December 1899 and the resulting `DateTime` is compared. In the new form the expected date becomes a day count and its eight bytes are compared. For 31 January 2028 that is 46783.0, the value the existing comment already gives. This is marginally stricter, since a difference too small to survive the conversion to a date would now count. It also means a nonsense double is printed as a number, where `AddDays` could throw and hide the rest of the report.

Take a small frame of class byte 2, registration "EF 55 555" padded to ten and lane 3, checked against class 2, registration "EF 55 556" and lane 1. Checks written in the present style stop at the registration and never reach the lane. The new check gives two entries: the registration at 1 with both texts in quotes, and "lane at 11: expected 1, found 3". The class byte matches and is not mentioned.

For length, take the six bytes "ABCDEF". Against a single field "ABCD" at 0, the ordinary check has no complaint and the strict one reports six bytes where four are expected. With a further field "EFGH" at 4, which would need eight bytes, a present-style slice throws. The new check says that the frame stops after 6 bytes, and still judges the other fields.

Some fields in the fault log have no stated meaning beyond their offsets, namely the four bytes at 214 and the four at 220. I give them neutral names and show them as hex, because inventing a meaning would mislead whoever reads a failure. The search for "Worn through" stays as it is, since the position of the comment is deliberately not pinned. The test id that appears in three of the tests becomes one constant, so the sub-product, result and EOBD checks share it.

Since every frame assertion will rest on this helper, it needs its own tests; a comparison that always passes would silently empty the others. They should pin that all differing fields are listed in order with matching ones left out, that a short frame and a long one are reported as described, and that the day count for 31 January 2028 is 46783 while one day less is rejected. These need no station, so they work on plain byte arrays and compare the exact problem texts.

@@ -4,9 +4,11 @@
  * offsets. StationHarness supplies the setup each job needs before its page works: log in, select
  * a vehicle, or select a test. RunUntil pumps the app until an asynchronous answer from the
  * station has arrived. Text decodes frames as Latin-1, which maps one byte to one character, so
- * byte offsets equal string offsets.
+ * byte offsets equal string offsets. AssertFrame compares a frame with its expected fields and
+ * reports every field that differs, by name, in one failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Autofac;
@@ -37,6 +39,99 @@
             return Encoding.Latin1.GetString(data, start, length < 0 ? data.Length - start : length);
         }
 
+        /// <summary>The test id that follows the first vehicle's id in the frames.</summary>
+        private const string FirstTest = "{0A000000-0000-0000-0000-000000000001}";
+
+        /// <summary>
+        /// One field of a frame: its name, the offset of its first byte and the bytes expected
+        /// there. The field is as wide as its expected bytes.
+        /// </summary>
+        private sealed class FrameField
+        {
+            private readonly string name;
+            private readonly int offset;
+            private readonly byte[] expected;
+            // Prints the field's value, read from the given data at the given start.
+            private readonly Func<byte[], int, string> show;
+
+            private FrameField(string name, int offset, byte[] expected, Func<byte[], int, string> show)
+            {
+                this.name = name;
+                this.offset = offset;
+                this.expected = expected;
+                this.show = show;
+            }
+
+            /// <summary>The offset of the first byte after the field.</summary>
+            public int End => offset + expected.Length;
+
+            public static FrameField Text(string name, int offset, string expected, int width = 0)
+            {
+                byte[] bytes = Encoding.Latin1.GetBytes(expected.PadRight(width));
+                return new FrameField(name, offset, bytes, (data, start) => "\"" + StationJobTests.Text(data, start, bytes.Length) + "\"");
+            }
+
+            public static FrameField Bytes(string name, int offset, params byte[] expected)
+            {
+                return new FrameField(name, offset, expected, (data, start) => BitConverter.ToString(data, start, expected.Length));
+            }
+
+            public static FrameField Int32(string name, int offset, int expected)
+            {
+                return new FrameField(name, offset, BitConverter.GetBytes(expected), (data, start) => BitConverter.ToInt32(data, start).ToString());
+            }
+
+            /// <summary>A date sent as a double that counts the days from 30 December 1899.</summary>
+            public static FrameField Days(string name, int offset, DateTime expected)
+            {
+                double days = (expected - new DateTime(1899, 12, 30)).TotalDays;
+                return new FrameField(name, offset, BitConverter.GetBytes(days), (data, start) => BitConverter.ToDouble(data, start).ToString());
+            }
+
+            public bool Matches(byte[] frame)
+            {
+                return frame.Length >= End && frame[offset..End].SequenceEqual(expected);
+            }
+
+            public string Describe(byte[] frame)
+            {
+                string found = frame.Length >= End ? show(frame, offset) : "a frame that stops after " + frame.Length + " bytes";
+                return name + " at " + offset + ": expected " + show(expected, 0) + ", found " + found;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a frame, one text per differing field; with whole set, the
+        /// frame must also end where its last field ends.
+        /// </summary>
+        private static List<string> FrameProblems(byte[] data, bool whole, params FrameField[] fields)
+        {
+            List<string> problems = fields.Where(f => !f.Matches(data)).Select(f => f.Describe(data)).ToList();
+            int end = fields.Max(f => f.End);
+            if (whole && data.Length != end)
+            {
+                problems.Add("the frame has " + data.Length + " bytes, expected " + end);
+            }
+            return problems;
+        }
+
+        private static void AssertNoProblems(string command, List<string> problems)
+        {
+            Assert.True(problems.Count == 0, command + " frame:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>Checks the given fields; bytes outside them are not looked at.</summary>
+        private static void AssertFrame(string command, byte[] data, params FrameField[] fields)
+        {
+            AssertNoProblems(command, FrameProblems(data, false, fields));
+        }
+
+        /// <summary>Checks the given fields and that nothing follows the last of them.</summary>
+        private static void AssertWholeFrame(string command, byte[] data, params FrameField[] fields)
+        {
+            AssertNoProblems(command, FrameProblems(data, true, fields));
+        }
+
         [Fact]
         public void TheOperatorLogsInWithTheStationsPasswordAndAWrongOneIsRefused()
         {
@@ -67,7 +162,8 @@
                 MainPageViewModel main = station.SelectVehicle(StationHarness.FirstVehicle);
 
                 Assert.Equal(new[] { "AB 12 345", "CD 98 765" }, main.Vehicles.Select(v => v.RegNo));
-                Assert.Equal(StationHarness.FirstVehicle, Text(station.Sent((byte)CommRequest.Request_Status).Data));
+                AssertWholeFrame(nameof(CommRequest.Request_Status), station.Sent((byte)CommRequest.Request_Status).Data,
+                    FrameField.Text("vehicle", 0, StationHarness.FirstVehicle));
                 Assert.Equal(new[] { TestType.OBD, TestType.Visual, TestType.Tint, TestType.Tacho }, main.VehicleTests.Select(t => t.Slot.ID));
 
                 // Choosing a row makes it the app's current test slot, with the status the station
@@ -99,10 +195,11 @@
                 // to 25 at 21, and a 38-character GUID at 86; 1+20+25 = 46, so bytes 46 to 85 are
                 // not checked here.
                 byte[] sent = station.Sent((byte)CommSend.TryCreateNewVehicle).Data;
-                Assert.Equal(2, sent[0]);
-                Assert.Equal("EF 55 555".PadRight(20), Text(sent, 1, 20));
-                Assert.Equal("VF1AAAAA555555555".PadRight(25), Text(sent, 21, 25));
-                Assert.Equal("{0F000000-0000-0000-0000-000000000001}", Text(sent, 86, 38));
+                AssertFrame(nameof(CommSend.TryCreateNewVehicle), sent,
+                    FrameField.Bytes("class", 0, 2),
+                    FrameField.Text("registration", 1, "EF 55 555", 20),
+                    FrameField.Text("VIN", 21, "VF1AAAAA555555555", 25),
+                    FrameField.Text("GUID", 86, "{0F000000-0000-0000-0000-000000000001}"));
                 // The station answers asynchronously, so the status text is polled rather than
                 // read at once.
                 Assert.True(station.RunUntil(() => add.StatusMessageOnCreate.EndsWith(": Vehicle created")));
@@ -128,9 +225,12 @@
                 // lane as an Int32 at 76, then the chosen sub-product's two GUIDs from 80 to the
                 // end.
                 byte[] sent = station.Sent((byte)CommSend.SelectedSubProduct).Data;
-                Assert.Equal(StationHarness.FirstVehicle + "{0A000000-0000-0000-0000-000000000001}", Text(sent, 0, 76));
-                Assert.Equal(1, BitConverter.ToInt32(sent, 76));
-                Assert.Equal("{1B000000-0000-0000-0000-000000000002}{0B000000-0000-0000-0000-000000000002}", Text(sent, 80));
+                AssertWholeFrame(nameof(CommSend.SelectedSubProduct), sent,
+                    FrameField.Text("vehicle", 0, StationHarness.FirstVehicle),
+                    FrameField.Text("test", 38, FirstTest),
+                    FrameField.Int32("lane", 76, 1),
+                    FrameField.Text("sub-product's first GUID", 80, "{1B000000-0000-0000-0000-000000000002}"),
+                    FrameField.Text("sub-product's second GUID", 118, "{0B000000-0000-0000-0000-000000000002}"));
             }
         }
 
@@ -152,12 +252,12 @@
                 tacho.SaveAndExitCommand.Execute(null);
 
                 byte[] sent = station.Sent((byte)CommSend.TachografResult).Data;
-                Assert.Equal(StationHarness.FirstVehicle, Text(sent, 0, 38));
                 // Byte 139 is the completed flag, 0 for false; bytes 140 to 147 hold the date as a
-                // double counting days from the base date in the code, so the date set above goes
-                // out as 46783.0.
-                Assert.Equal(0, sent[139]);
-                Assert.Equal(new DateTime(2028, 1, 31), new DateTime(1899, 12, 30).AddDays(BitConverter.ToDouble(sent, 140)));
+                // double counting days, so the date set above goes out as 46783.0.
+                AssertFrame(nameof(CommSend.TachografResult), sent,
+                    FrameField.Text("vehicle", 0, StationHarness.FirstVehicle),
+                    FrameField.Bytes("completed flag", 139, 0),
+                    FrameField.Days("next approval date", 140, new DateTime(2028, 1, 31)));
             }
         }
 
@@ -192,11 +292,12 @@
                 faultPage.SaveAndExitCommand.Execute(null);
 
                 byte[] log = station.Sent((byte)CommSend.FaultLog).Data;
-                Assert.Equal(StationHarness.FirstVehicle, Text(log, 0, 38));
-                Assert.Equal("{1A000000-0000-0000-0000-000000000001}", Text(log, 152, 38));
-                // The ranges 214..218 and 220..224 are end-exclusive, four bytes each.
-                Assert.Equal(new byte[] { 0, 1, 0, 0 }, log[214..218]);
-                Assert.Equal(new byte[] { 0, 101, 0, 2 }, log[220..224]);
+                // The fields at 214 and 220 are compared as raw bytes, four each.
+                AssertFrame(nameof(CommSend.FaultLog), log,
+                    FrameField.Text("vehicle", 0, StationHarness.FirstVehicle),
+                    FrameField.Text("GUID", 152, "{1A000000-0000-0000-0000-000000000001}"),
+                    FrameField.Bytes("first byte group", 214, 0, 1, 0, 0),
+                    FrameField.Bytes("second byte group", 220, 0, 101, 0, 2));
                 // The comment's offset is not pinned; only its presence in the decoded frame is
                 // checked.
                 Assert.Contains("Worn through", Text(log));
@@ -225,10 +326,14 @@
                 station.App.RunUntilIdle(200);
                 station.App.Execute("answer " + LanguageManager.Translate("_Yes", ""));
 
-                string test = StationHarness.FirstVehicle + "{0A000000-0000-0000-0000-000000000001}";
                 // Both requests begin with the same 76-byte vehicle id plus test id.
-                Assert.Equal(test, Text(station.Sent((byte)CommRequest.RequestPrintSelectedReport).Data, 0, 76));
-                Assert.Equal(test, Text(station.Sent((byte)CommSend.VehicleLogOnTime).Data, 0, 76));
+                FrameField[] ids =
+                {
+                    FrameField.Text("vehicle", 0, StationHarness.FirstVehicle),
+                    FrameField.Text("test", 38, FirstTest)
+                };
+                AssertFrame(nameof(CommRequest.RequestPrintSelectedReport), station.Sent((byte)CommRequest.RequestPrintSelectedReport).Data, ids);
+                AssertFrame(nameof(CommSend.VehicleLogOnTime), station.Sent((byte)CommSend.VehicleLogOnTime).Data, ids);
 
                 // The closed page no longer takes the warnings that a page opened after it asks for.
                 result.OnDisappearing();
@@ -255,12 +360,58 @@
                 obfcm.SaveCommand.Execute(null);
 
                 byte[] eobd = station.Sent((byte)CommSend.EOBD).Data;
-                Assert.Equal(StationHarness.FirstVehicle + "{0A000000-0000-0000-0000-000000000001}", Text(eobd, 0, 76));
                 // Offset 138 holds an Int32 of 1; the 110 characters at 152 are a 10-wide field
                 // holding 1, then the FirstReg status number padded to 100.
-                Assert.Equal(1, BitConverter.ToInt32(eobd, 138));
-                Assert.Equal("1".PadRight(10) + ((int)OBFCMStatus.FirstReg).ToString().PadRight(100), Text(eobd, 152, 110));
-            }
+                AssertFrame(nameof(CommSend.EOBD), eobd,
+                    FrameField.Text("vehicle", 0, StationHarness.FirstVehicle),
+                    FrameField.Text("test", 38, FirstTest),
+                    FrameField.Int32("number", 138, 1),
+                    FrameField.Text("10-wide field", 152, "1", 10),
+                    FrameField.Text("status", 162, ((int)OBFCMStatus.FirstReg).ToString(), 100));
+            }
+        }
+
+        [Fact]
+        public void AFrameCheckListsEveryFieldThatDiffers()
+        {
+            // Class byte 2, a registration padded to 10, then a lane of 3.
+            byte[] frame = new byte[] { 2 }
+                .Concat(Encoding.Latin1.GetBytes("EF 55 555 "))
+                .Concat(BitConverter.GetBytes(3))
+                .ToArray();
+
+            List<string> problems = FrameProblems(frame, true,
+                FrameField.Bytes("class", 0, 2),
+                FrameField.Text("registration", 1, "EF 55 556", 10),
+                FrameField.Int32("lane", 11, 1));
+
+            Assert.Equal(new[]
+            {
+                "registration at 1: expected \"EF 55 556 \", found \"EF 55 555 \"",
+                "lane at 11: expected 1, found 3"
+            }, problems);
+        }
+
+        [Fact]
+        public void AFrameCheckReportsAFrameOfTheWrongLength()
+        {
+            byte[] frame = Encoding.Latin1.GetBytes("ABCDEF");
+            FrameField first = FrameField.Text("first", 0, "ABCD");
+            FrameField second = FrameField.Text("second", 4, "EFGH");
+
+            // Bytes after the last field only matter when the whole frame is described.
+            Assert.Empty(FrameProblems(frame, false, first));
+            Assert.Equal(new[] { "the frame has 6 bytes, expected 4" }, FrameProblems(frame, true, first));
+            Assert.Equal(new[] { "second at 4: expected \"EFGH\", found a frame that stops after 6 bytes" }, FrameProblems(frame, false, first, second));
+        }
+
+        [Fact]
+        public void AFrameCheckComparesADateAsItsDayCount()
+        {
+            FrameField date = FrameField.Days("date", 0, new DateTime(2028, 1, 31));
+
+            Assert.Empty(FrameProblems(BitConverter.GetBytes(46783.0), true, date));
+            Assert.Equal(new[] { "date at 0: expected 46783, found 46782" }, FrameProblems(BitConverter.GetBytes(46782.0), true, date));
         }
 
         [Fact]
